When a product sheet import fails partway, the message box shows only the bare exception text. For a row whose parent level has not appeared yet, or whose level is out of range, that text is a generic runtime message. In a sheet with hundreds of rows, nobody can tell which one to fix. A failure on a particular row should say where it is: the line for a CSV file, the row for a workbook. Those two level mistakes should also be explained in plain words. Failures not tied to a row should read as they do now.

The import handler ends in one catch block that passes `ex.Message` straight to `MessageBox.Show`. Whatever goes wrong while the rows are walked arrives there without its context. The reader knows which record it is on, because the CSV branch pulls each one with `tfp.ReadFields()` and the workbook branch loops over `row`, but neither passes that on. The user gets a sentence and no place in the sheet to look.

The level handling makes this worse, because its failures are accidental. `impcprodtree[level] = impcprod` throws the list's own index exception for a level with no slot, and `parent.AddChild(impcprod)` throws a null reference when nothing has been seen at the level above. The existing comment even says that second exception ends up in the message box. Neither text mentions levels, although the level cell is exactly what has to be corrected.

I keep the current position in a private field that the reader sets just before it takes a record, and the catch block puts it in front of the message. The obvious alternative is to return a row number with each dictionary. That covers failures in the loop body but not failures inside the reader, since a record that cannot be read never gets returned. The caller would then still hold the previous number and blame the wrong row. Setting the field before `ReadFields()` covers both cases. Wrapping every row in its own try block would cover the body only, at the price of reindenting a long loop.

The field holds text, not a number, because the two formats count differently. `TextFieldParser.LineNumber` counts physical lines, and a quoted field containing a line break makes those drift from the rows a spreadsheet program displays. So CSV says "Line" and a workbook says "Row", using the sheet's own row number. One imprecision remains: the parser skips blank lines while reading, so if blank lines precede a record, the reported line is the first of them. That still lands the user right beside the problem, and I note it in a comment.

Take a CSV file with a header on line 1 and a level 2 product on line 2. Today `impcprodtree[1]` is null, so the box shows the runtime's null reference text. With the change it shows "Line 2: Level 2 has no level 1 row above it". For a workbook with level -1 in row 40, today the indexer complains about an index; afterwards the text starts "Row 40: Level -1 is not supported" and gives the allowed range, taken from the size of the list.

The position must not outlive the row it describes. I clear it once the loop finishes, so a failure while trimming the change list or rebinding the control is not blamed on the last row. I also clear it in the catch block after building the message; otherwise a second click that fails before any reading would carry the old position. When it is null, the message is `ex.Message` unchanged. A malformed CSV record may name its line twice, since the parser's own message probably includes one; I accept that over special handling.

The two level checks sit where the accidental exceptions arise now, so the same sheets fail at the same point and only the wording differs. I leave one neighbouring case alone: a slot keeps its entry until another row of that level replaces it, so levels 1, 2, 1, 3 still hang the last row under the earlier level 2 row. Refusing that would reject sheets that import today, which is a separate decision. The main window creates the dialog with no arguments, and that still works.

Tests should pin down a CSV whose first data row is level 2, a workbook with an unsupported level in a known row, and a sheet with levels 1, 2, 3, 2, 1 that still builds the same tree. One more should fail an import on a row, then import again with no price list selected, and check that the second message carries no position.

@@ -34,6 +34,12 @@
     /// the last column CompareValues reads (the style).
     /// </summary>
     const int ProductImportColumnCount = 29;
+    /// <summary>
+    /// Says where in the import file the current record is, for example "Line 5" in a CSV file or
+    /// "Row 5" in a workbook. LineInImportFile sets it before it reads each record, so it also
+    /// covers records that cannot be read. It is null when no record is being handled.
+    /// </summary>
+    string? importPosition;
 
     public ImportDialog()
     {
@@ -90,6 +96,11 @@
                 // its third field is empty.
                 while (!tfp.EndOfData)
                 {
+                    // Taken before the read, so a record spread over several lines is reported by
+                    // its first line. If blank lines come before the record, this is the first
+                    // of those.
+                    importPosition = $"Line {tfp.LineNumber}";
+
                     var sVals = tfp.ReadFields();
                     // Strips non-ASCII characters from every field before the emptiness check and
                     // before the values are stored.
@@ -126,6 +137,9 @@
 
                 foreach (var row in rows)
                 {
+                    // The sheet's own row number, so empty rows that were passed over still count.
+                    importPosition = $"Row {row.RowNumber()}";
+
                     Dictionary<string, ClosedXML.Excel.XLCellValue> result = new Dictionary<string, XLCellValue>();
 
                     //Colums are not sequential for each file - so we read by column
@@ -219,11 +233,18 @@
                 // level-2 row becomes its child, and the level-3 row becomes that row's child. The
                 // second level-2 row also attaches to the first row, and the final level-1 row
                 // starts a new top-level entry. A level-2 row before any level-1 row finds a null
-                // parent, and the exception ends up in the message box.
+                // parent and is refused, as is a level that has no slot. Both messages end up in
+                // the message box, with the position of the row in front.
+                if (level < 1 || level >= impcprodtree.Count)
+                    throw new Exception($"Level {level} is not supported, use 1 to {impcprodtree.Count - 1}");
+
                 impcprodtree[level] = impcprod;
                 if (level > 1)
                 {
                     var parent = impcprodtree[level - 1];
+                    if (parent == null)
+                        throw new Exception($"Level {level} has no level {level - 1} row above it");
+
                     parent.AddChild(impcprod);
                 }
                 else
@@ -244,6 +265,9 @@
                 }
                 impcprod.ValidateType(level);
             }
+
+            // All rows are done, so a failure from here on does not belong to any of them.
+            importPosition = null;
 
             //Remove any items from the changeproducts list if they don't add anything to the change set
             foreach (var t in changeproducts.ToArray())
@@ -263,7 +287,12 @@
         catch (Exception ex)
         {
             // Any failure is shown as a message. changeproducts may be left partly built.
-            MessageBox.Show(ex.Message);
+            // A failure on a particular row starts with the position of that row.
+            var message = importPosition == null ? ex.Message : $"{importPosition}: {ex.Message}";
+
+            // Cleared so that the next import cannot report this position again.
+            importPosition = null;
+            MessageBox.Show(message);
         }
     }
 
